The drop-position line can only be a solid colour, and that colour is fixed for good when the separator is constructed. A grid that changes theme at run time, or wants a gradient or semi-transparent line, must either build a whole separator template just to change how a plain line looks, or throw the separator away and make a new one. The separator should accept any brush, both at construction and later, so the plain line can follow the application's look. Code that passes a colour today must keep working unchanged.

Today the constructor takes a `Color`, wraps it in a `SolidColorBrush` and keeps it in a `readonly Brush _separatorBrush` field. That brush becomes the `Background` of the popup's `Border`. The `SeparatorTemplate` setter puts it back when the template is cleared. Nothing else can reach the field. After construction the plain line's look cannot change, and a derived class cannot start with anything but a solid colour, even though the field is already typed as `Brush`.

The fix has two parts. One is a second protected constructor that takes a `Brush`. The other is a public `SeparatorBrush` property with a getter and a setter. The existing `Color` constructor chains to the new one with `new SolidColorBrush(separatorColor)`. All the setup that used to sit in the colour constructor moves into the brush constructor: the metrics object, the `Border`, the `Popup` and `_dropIndex = -1`. A derived class such as `PanelItemsSeparator` that calls `base(someColor)` still compiles and gets exactly the objects it gets today. The field loses its `readonly` modifier so the setter can replace it.

I considered a `SeparatorColor` property that would change the `Color` of the existing `SolidColorBrush` in place. The code argues against it. The field is already a `Brush`, and the `SeparatorTemplate` setter already treats it as a plain `Brush`. Pinning it to solid colours would give up gradients and image brushes for no gain. A brush property covers the colour case too, because the caller just assigns a new `SolidColorBrush`.

The setter has to respect the template. While `_separatorTemplate` is non-null, the border's `Background` is deliberately `null` and the template draws the line. So the new brush is stored, and it is only pushed to `_popupContent.Background` when no template is set. When the template is cleared later, the existing setter branch already assigns `this._separatorBrush`, which then holds the new brush. Nothing there needs to change. I only extend the doc comment to say that the plain line uses `SeparatorBrush`.

Null needs a decision. A null brush would leave the plain line invisible, while drop indexes would still be computed and raised. A missing line then looks like the drag feature being broken. So both the brush constructor and the setter throw `ArgumentNullException`, naming "separatorBrush" and "value" respectively. The colour constructor never passes null, so its behaviour stays the same. The setter compares the new brush with the current one. If it is the same reference, nothing happens. If it differs, the field is assigned and `OnPropertyChanged("SeparatorBrush")` is raised, which matches how `DropIndex` reports its changes.

Here are two examples. Construct with `Colors.Red` and set nothing. Today the border's background is a red `SolidColorBrush`, and it still is, because the chained constructor builds the same brush. Now set `SeparatorBrush` to a `LinearGradientBrush` while no template is set. Today this is impossible. After the change the border's `Background` becomes that gradient at once, even while the popup is open, and `PropertyChanged` fires once. If a template is set first and the brush is assigned afterwards, `Background` stays `null`. Clearing the template then shows the gradient, not the original red.

The doc comments have to stay true. The old constructor comment says the line is drawn "in the given color" and explains the root-visual placement. I keep the colour wording on the colour constructor. The placement explanation moves to the brush constructor, because that is now where the popup is created, and that comment points at `SeparatorBrush` for later changes. The new property sits in its own region before the interface members, since it is not part of `IItemSeparator`.

Tests should check the following. A colour-constructed separator exposes a `SolidColorBrush` of that colour through `SeparatorBrush`. Assigning a new brush updates `PopupContent`'s background only when there is no template. Clearing a template afterwards restores the latest brush. Assigning null throws. Reassigning the same instance raises no `PropertyChanged`.

@@ -15,7 +15,7 @@
     {
         #region Members
 
-        private readonly Brush _separatorBrush;
+        private Brush _separatorBrush;
         private readonly Border _popupContent;
         private readonly Popup _popup;
         private readonly SeparatorMetrics _separatorMetrics;
@@ -27,13 +27,28 @@
         #region Constructor
 
         /// <summary>
-        /// The line is drawn in the given color until a <see cref="SeparatorTemplate"/> is set.
+        /// The line is drawn in a solid brush of the given color until a
+        /// <see cref="SeparatorTemplate"/> is set.
+        /// </summary>
+        protected ItemSeparatorBase(Color separatorColor)
+            : this(new SolidColorBrush(separatorColor))
+        {
+        }
+
+        /// <summary>
+        /// The line is drawn with the given brush until a <see cref="SeparatorTemplate"/> is set;
+        /// <see cref="SeparatorBrush"/> can replace the brush later.
         /// The popup is placed relative to the application's root visual, because the derived
         /// classes work out its offsets in root visual coordinates.
         /// </summary>
-        protected ItemSeparatorBase(Color separatorColor)
-        {
-            this._separatorBrush = new SolidColorBrush(separatorColor);
+        protected ItemSeparatorBase(Brush separatorBrush)
+        {
+            if (separatorBrush == null)
+            {
+                throw new ArgumentNullException("separatorBrush");
+            }
+
+            this._separatorBrush = separatorBrush;
             this._separatorMetrics = new SeparatorMetrics();
 
             this._popupContent = new Border
@@ -84,11 +99,47 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the brush the plain line is drawn with. It is used while no
+        /// <see cref="SeparatorTemplate"/> is set.
+        /// </summary>
+        public Brush SeparatorBrush
+        {
+            get
+            {
+                return this._separatorBrush;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (this._separatorBrush != value)
+                {
+                    this._separatorBrush = value;
+
+                    if (this._separatorTemplate == null)
+                    {
+                        this._popupContent.Background = value;
+                    }
+
+                    this.OnPropertyChanged("SeparatorBrush");
+                }
+            }
+        }
+
+        #endregion
+
         #region IItemSeparator Members
 
         /// <summary>
         /// Gets or sets the template that draws the separator; its content is the
-        /// <see cref="SeparatorMetrics"/>. Without a template a plain line is drawn.
+        /// <see cref="SeparatorMetrics"/>. Without a template a plain line is drawn with
+        /// <see cref="SeparatorBrush"/>.
         /// </summary>
         public DataTemplate SeparatorTemplate
         {
